Only one finger at a time gets a drag trail. While one touch owns it, every other dragging finger draws nothing, and after the first finger lifts, the second one's trail appears partway through its stroke. Every dragging touch should have its own trail, from its first movement until it lifts or the game is paused, fading as today. A trail whose touch ends while the cursor manager is disabled should not stay behind: trails still held should fade out when it is enabled again. A trail object destroyed mid-drag should not stop later trails from appearing.

The drag trail is held in three fields: the trail renderer, its transform and the id of the touch that owns it, with -1 meaning that nobody does. That is room for exactly one drag. OnTouchMove starts a trail only if there is no cursor and the id is -1, and it moves the trail only if the id matches the incoming touch. Anything else falls through both branches without effect.

Two fingers show the result. Touch 0 moves first, so _touchMoveId becomes 0 and a trail is activated. Touch 1 then moves: the first condition fails because a cursor exists, and the second fails because 0 is not 1. Nothing is drawn for touch 1, however long it drags. When touch 0 lifts, the fields are cleared, and the next move from touch 1 satisfies the first condition. Its trail therefore begins wherever that finger happens to be, not where its stroke began.

The handlers already compare touch ids, which makes sense only if move events arrive for several touches. I infer from this that the input side probably reports every finger and that the limit lies purely in this bookkeeping. The fix belongs in how trails are stored, not in how input is delivered.

The natural shape is a dictionary from touch id to trail. Each entry holds the renderer and its transform, because the present code already keeps the transform beside the renderer to avoid fetching it on each move. I put the pair in a small nested class. A second set of three fields for a second finger would double every branch and still stop at two, and a list searched by id would only imitate a dictionary. With a dictionary the -1 marker disappears: a touch without a trail is simply a touch without an entry.

With that in place, the same two fingers behave as expected. Touch 0 moves and gets an entry under key 0. Touch 1 moves, finds nothing under key 1, and gets its own entry and its own pooled object. Later moves of either touch look up only that touch's entry. When touch 0 lifts, key 0 is removed and touch 1 carries on with the trail it has had since its first move.

Pausing has to keep its present meaning for each touch. Today no trail starts while Time.timeScale is 0, and a move by the owning touch during a pause takes the trail down. I ask about the pause first in OnTouchMove. If the game is paused, a trail belonging to that touch is ended and nothing starts; otherwise the trail is moved or created. A finger held still through a pause keeps its trail until it moves or lifts, which is already true of the single trail, so I leave it alone.

The lifetime calculation stays the same as well. A trail begun at a timeScale of 0.5 from a prefab whose time is 1 gets a time of 0.5, exactly as now. It is worked out separately for each trail at its start, so one finger that starts in slow motion and another that starts after it each get the value for their own moment. I keep the order of activation, positioning and setting the time, so that a single-finger drag goes through the same steps as before.

Fading already works for overlapping trails in one respect. The coroutine copies the game object into a local and clears the fields before it waits, so a new drag can begin while an old trail lingers. I keep that coroutine and pass it the renderer to retire instead of letting it read shared fields. Removing the entry becomes the job of an ordinary method that runs before the coroutine starts. Several coroutines can then wait side by side, each with its own local object and elapsed time, and the real-time wait based on the prefab's trail time is unchanged.

There is a quieter fault in the null checks. A destroyed Unity object compares equal to null, so if the trail object is destroyed during a drag, _touchMoveCursor counts as null while _touchMoveId still holds the touch's id. The start condition then fails on the id and the move condition fails on the cursor. OnTouchUp is also skipped, so the id is never reset and no trail appears again. The new lookup counts an entry only if its cursor is still alive, so the next move of that touch replaces the dead entry, and other touches are never affected by it. When the touch lifts, the coroutine finds the dead cursor and stops at once without giving the pool anything.

The disabled case needs care of its own. Input is polled from this component's Update, so while the component is disabled no touch-up can reach the handlers. With the single slot, a trail left behind like that holds the slot for every finger until a touch with the same id ends. With a dictionary it would hold only its own key, but touch ids are probably reused, so a later finger could inherit the old trail and drag it across the screen. For that reason I end all held trails when the component is enabled again.

Doing this in OnEnable and not at the moment of disabling is deliberate. A coroutine cannot be started on an inactive game object, and the component may well be disabled because its object is being deactivated. Returning trails straight to the pool at that point would skip the fade and might run while the scene is being torn down, when the pool could already be gone. In OnEnable the object is active again and the ordinary fade works. A finger that is still down simply gets a fresh trail on its next move. On the very first enable the dictionary is empty, so nothing happens.

Ending them all means walking the dictionary's values and starting a coroutine for each. StartCoroutine runs the body up to its first yield immediately, so that part must not alter the collection being walked. It doesn't: it only takes the game object and begins waiting, and the dictionary is cleared after the loop.

The public surface does not move. The scene setup assigns touchMoveCursorPrefab and the other prefabs from code, and those fields keep their names and types. The pool may now have several trails out at once. It already has to supply a second one whenever a drag starts while another trail is fading, so this is probably fine, but whether it imposes a limit per prefab still has to be checked. The summary at the top speaks of one dragging touch and must be corrected too.

Tests should feed move events for ids 0 and 1 and expect two active trails at their own positions, then lift 0 and expect 1 to go on following its finger with the same object. They should also pin down that a paused move ends only that touch's trail and starts none, that an up event for a touch without a trail does nothing, that re-enabling the component retires whatever was held, and that a single finger still gets a lifetime of 0.5 in the slow-motion example.

@@ -1,10 +1,11 @@
 /*
- * Drives three touch cursors: a tap marker taken from the pool at each tap, a trail that follows
- * one dragging touch, and a single animated movement marker placed in the world. Touch events come
+ * Drives three touch cursors: a tap marker taken from the pool at each tap, a trail for every
+ * dragging touch, and a single animated movement marker placed in the world. Touch events come
  * from ArTouchInput, which this component updates every frame. The handlers convert screen points
  * into UI-camera world points. The movement marker hides when its animation completes or a room is
  * entered. It can also be locked so that repositioning is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArCursorManager : MonoBehaviour {
@@ -19,15 +20,22 @@
 	public tk2dAnimatedSprite movementCursorPrefab;
 	public TrailRenderer touchMoveCursorPrefab;
 	
-	TrailRenderer _touchMoveCursor;
-	Transform _touchMoveTransform;
+	/// <summary>
+	/// The trail that follows one dragging touch. The transform is kept beside the renderer because
+	/// it is needed on every move.
+	/// </summary>
+	class TouchTrail {
+		public TrailRenderer cursor;
+		public Transform transform;
+	}
+	
 	tk2dAnimatedSprite _movementCursor;
 	bool _movementCursorLocked;
 	/// <summary>
-	/// A value of -1 means no touch owns the trail. Otherwise it holds the id of the touch the
-	/// trail follows.
-	/// </summary>
-	int _touchMoveId = -1;
+	/// The trails that follow a touch, keyed by touch id. A trail that is only fading out has
+	/// already left this collection.
+	/// </summary>
+	readonly Dictionary<int, TouchTrail> _touchTrails = new Dictionary<int, TouchTrail>();
 	
 	private void Awake() {
 		ArManagerReferences.cursorManager = this;
@@ -44,6 +52,9 @@
 	}
 	
 	private void OnEnable() {
+		// Touches that ended while this component was disabled were never reported, so trails
+		// held since then are taken down. A touch that is still dragging starts a new one.
+		EndAllTouchTrails();
 		ArTouchInput.OnTap += OnTap;
 		ArTouchInput.OnTouchMove += OnTouchMove;
 		ArTouchInput.OnTouchUp += OnTouchUp;
@@ -101,39 +112,69 @@
 	}
 	
 	void OnTouchMove(ref ArTouch touch) {
-		// A trail starts only when none exists, no touch owns it and time is running. Its lifetime
-		// is scaled by timeScale, so at a timeScale of 0.5 a prefab time of 1 becomes 0.5.
-		if(_touchMoveCursor == null && _touchMoveId == -1 && Time.timeScale != 0){
-			_touchMoveId = touch.id;
-			_touchMoveCursor = ArPoolManager.instance.Activate(touchMoveCursorPrefab.gameObject).GetComponent<TrailRenderer>();
-			_touchMoveTransform = _touchMoveCursor.transform;
-				_touchMoveTransform.position = ScreenPointToUI(touch.position);
-			_touchMoveCursor.time = touchMoveCursorPrefab.time * Time.timeScale;
-		}
-		else if(_touchMoveCursor != null && _touchMoveId == touch.id){
-			// If the game pauses during a drag, the trail is taken down instead of being moved.
-			if(Time.timeScale == 0){
-				StartCoroutine(DestroyTouchMoveCursor());
-			}else{
-				_touchMoveTransform.position = ScreenPointToUI(touch.position);
+		// An entry whose trail object was destroyed counts as no trail and is replaced below.
+		TouchTrail trail;
+		bool hasTrail = _touchTrails.TryGetValue(touch.id, out trail) && trail.cursor != null;
+		
+		if(Time.timeScale == 0){
+			// No trail starts while the game is paused. If the game pauses during a drag, the
+			// trail is taken down instead of being moved.
+			if(hasTrail){
+				EndTouchTrail(touch.id);
 			}
 		}
+		else if(hasTrail){
+			trail.transform.position = ScreenPointToUI(touch.position);
+		}
+		else{
+			StartTouchTrail(touch.id, touch.position);
+		}
 	}
 	
 	void OnTouchUp(ref ArTouch touch) {
-		if(_touchMoveCursor != null && _touchMoveId == touch.id){
-			StartCoroutine(DestroyTouchMoveCursor());
-		}
-	}
-	
-	System.Collections.IEnumerator DestroyTouchMoveCursor() {
-		// The fields are cleared at once so a new drag can start its own trail while this one
-		// lingers. The old object returns to the pool after the prefab's trail time has passed in
-		// real time.
-		GameObject deactivateCursor = _touchMoveCursor.gameObject;
-		_touchMoveCursor = null;
-		_touchMoveTransform = null;
-		_touchMoveId = -1;
+		EndTouchTrail(touch.id);
+	}
+	
+	// Touch trails
+	
+	void StartTouchTrail(int touchId, Vector2 screenPosition) {
+		TouchTrail trail = new TouchTrail();
+		trail.cursor = ArPoolManager.instance.Activate(touchMoveCursorPrefab.gameObject).GetComponent<TrailRenderer>();
+		trail.transform = trail.cursor.transform;
+		trail.transform.position = ScreenPointToUI(screenPosition);
+		// The lifetime is scaled by timeScale, so at a timeScale of 0.5 a prefab time of 1
+		// becomes 0.5.
+		trail.cursor.time = touchMoveCursorPrefab.time * Time.timeScale;
+		_touchTrails[touchId] = trail;
+	}
+	
+	/// <summary>
+	/// Lets the trail of the given touch fade out. Does nothing if the touch has no trail.
+	/// </summary>
+	void EndTouchTrail(int touchId) {
+		TouchTrail trail;
+		if(_touchTrails.TryGetValue(touchId, out trail)){
+			// The entry is removed at once so a new drag with the same id can start its own trail
+			// while this one lingers.
+			_touchTrails.Remove(touchId);
+			StartCoroutine(DestroyTouchMoveCursor(trail.cursor));
+		}
+	}
+	
+	void EndAllTouchTrails() {
+		foreach(TouchTrail trail in _touchTrails.Values){
+			StartCoroutine(DestroyTouchMoveCursor(trail.cursor));
+		}
+		_touchTrails.Clear();
+	}
+	
+	System.Collections.IEnumerator DestroyTouchMoveCursor(TrailRenderer cursor) {
+		// The trail object may have been destroyed during the drag.
+		if(cursor == null){
+			yield break;
+		}
+		// The object returns to the pool after the prefab's trail time has passed in real time.
+		GameObject deactivateCursor = cursor.gameObject;
 		
 		float t = 0;
 		while(t < touchMoveCursorPrefab.time){
